The stage, focus and generic hardware actions that a feedback script can call each spell out the same rules by hand. Whether a device may be driven is written in three places, the µm requirement in two, and the wrapping and sending of parameters in three. A change to any of these rules has to be repeated everywhere, and a missed copy would let one action move hardware that another refuses. Each rule should be stated once and shared by these actions. Scripts must notice nothing: the same values, exceptions, message texts and log entries remain.

Three actions here drive devices directly: the stage move, SetFocusPosition and the string form of SetHardware. Each of them decides whether the hardware may be touched, builds a ParameterCollectionGroup, and hands it to ActionManager in an ApplyParameterCollectionsAsyncRequest. The two axis moves also insist on "µm". All of this is written out in every action, so the same knowledge exists in several copies, and nothing ties those copies together.

The availability rule shows the cost best. For the stage it is one long condition with six terms, three for xAxis and three for yAxis. For the focus it is the same three terms again, and SetHardware repeats the two Configuration terms for its device. The rule itself is simple: the component exists, is available and is not broken. If a further condition were ever needed, four copies of the test would have to change in step, because the stage condition alone holds two of them.

I want to state that rule once, as a private predicate named IsUsable, which takes an IHardwareComponent and returns true only when all three parts hold. The null test comes first in its && chain, so Configuration is never read on a missing component, just as the || chains guard it today. Each caller negates the result and keeps its own throw. That matters because the stage, the focus and SetHardware all use different message texts, and a script may show those texts to its user.

I considered a helper that looks up the component by ID and throws by itself. It would save a few more lines, but it would need the message as an argument, and it would change the order of work for the stage, where both axes are looked up before either is judged. It would also fit SetHardware badly. That action probably reports an unknown device separately, before it reaches the availability check. A plain predicate leaves each action in charge of its own errors and their order.

For SetHardware, the null part of IsUsable is expected to be redundant, since the device should already be known at that point. I accept that small overlap, because a second predicate without the null test would bring back two versions of one rule. The thrown text stays "is not available or not alive!" with the device name in front. The preceding "is not controllable!" check remains a separate step, because it is a different question and has its own message.

The unit rule needs more care than it first seems to. Today the stage casts both configurations to AxisConfiguration before it compares either PositionUnit. If I simply wrote two negated helper calls joined by ||, a wrong unit on X would skip the cast for Y. A Y axis with a foreign configuration type would then produce an ArgumentException where an InvalidCastException comes out now. It is a rare combination, but the task asks for the same exceptions.

I therefore evaluate IsMicrometerAxis for both axes into two local booleans, and only then test them. Both casts always run, X first, and the unit message follows only if both succeed. The one remaining difference is that PositionUnit of the Y axis is now read even when X already has the wrong unit. That is a property read on a configuration object, so I expect no side effect from it. The InvalidCastException comment stays beside the two calls, and I add a short remark there so that nobody later folds them into one condition.

The third repeated piece is the sending. ApplyParameterCollections takes any number of ParameterCollection arguments, puts them into one group in the order given, and performs one immediate action. The params form suits all three callers: the stage passes parametersX and parametersY, while the focus and SetHardware pass one collection each. Calling it twice for the stage would be wrong, because X and Y are meant to travel in a single action, and the comment above that call continues to say so.

I leave the construction of the collections in the actions. The component identifiers come from ComponentIds for the axes and from a new ComponentId in SetHardware, and the values are formatted differently. The axis positions use ToString() in the current culture, while SetHardware passes newValue unchanged. Hiding this behind another helper would tempt someone to unify the formatting, and that would change what is sent on some systems. This work should not decide that question.

Take a stage whose X axis is available and sound, and whose Y axis is available but has IsBroken set to true. The present condition passes over the three X terms and the first two Y terms, then becomes true at yAxis.Configuration.IsBroken, and "Stage device is not available or not alive!" is thrown. With the shared rule, IsUsable(xAxis) is true and IsUsable(yAxis) is false, so the negated pair is true and the same ArgumentException follows. No group is built in either case.

Now take SetFocusPosition(12.5) with a usable focus in "µm". Today focusParameters is put into a group, the line "SetFocusPosition to z = 12.5 mu." is logged on a system with a decimal point, and one request is performed. Afterwards the message is logged first and the group is built inside ApplyParameterCollections, again ending in one request that holds one collection. If the unit were "mm", both versions would throw the CAUTION message before logging or sending anything.

Tests should pin down the refusals: a missing, an unavailable and a broken component for each axis and for the focus, each with its exact message, and a wrong unit on Y alone. One case should pair a wrong X unit with a Y configuration of another type and expect InvalidCastException. Another should check that a stage move yields one request with X before Y. Such tests probably need stand-ins for HardwareManager and ActionManager, which still has to be checked. The existing test that calls SetExposureTime(2, 200) does not touch these paths and should keep compiling, since all the new members are private.

@@ -185,19 +185,20 @@
             IHardwareComponent xAxis = HardwareManager.Instance.HardwareComponentById("MTBStageAxisX");
             IHardwareComponent yAxis = HardwareManager.Instance.HardwareComponentById("MTBStageAxisY");
 
-            if (xAxis == null || !xAxis.Configuration.IsAvailable || xAxis.Configuration.IsBroken || yAxis == null || !yAxis.Configuration.IsAvailable || yAxis.Configuration.IsBroken)
+            if (!IsUsable(xAxis) || !IsUsable(yAxis))
             {
                 throw new ArgumentException("Stage device is not available or not alive!");
             }
 
             // Throws InvalidCastException if an axis configuration is not an Mtb
-            // AxisConfiguration.
-            Zenlelio.Micro.Devices.Mtb.AxisConfiguration xConfig = (Zenlelio.Micro.Devices.Mtb.AxisConfiguration)xAxis.Configuration;
-            Zenlelio.Micro.Devices.Mtb.AxisConfiguration yConfig = (Zenlelio.Micro.Devices.Mtb.AxisConfiguration)yAxis.Configuration;
+            // AxisConfiguration. Both axes are evaluated before either result is tested, so a
+            // wrong unit on X does not hide a wrong configuration type on Y.
+            bool isXInMicrometers = IsMicrometerAxis(xAxis);
+            bool isYInMicrometers = IsMicrometerAxis(yAxis);
 
             // Positions are passed on with no unit conversion, so any stage that does not report
             // "µm" is refused before it can move.
-            if (xConfig.PositionUnit != "µm" || yConfig.PositionUnit != "µm")
+            if (!isXInMicrometers || !isYInMicrometers)
             {
                 throw new ArgumentException("CAUTION: Position unit of current stage device is not µm!");
             }
@@ -213,11 +214,7 @@
             parametersY.Add(new Parameter("Position") { Value = positionY.ToString() });
 
             // Both axes go into one group, so X and Y are applied by a single immediate action.
-            ParameterCollectionGroup parameters = new ParameterCollectionGroup();
-            parameters.Add(parametersX);
-            parameters.Add(parametersY);
-
-            ActionManager.Instance.PerformImmediateAction(new ApplyParameterCollectionsAsyncRequest(parameters));
+            ApplyParameterCollections(parametersX, parametersY);
         }
 
         public void SetFocusPosition(double position)
@@ -225,14 +222,12 @@
             // Uses the same rules as the stage: the focus must exist, be available, not be broken
             // and use "µm". Otherwise ArgumentException is thrown and nothing moves.
             IHardwareComponent focus = HardwareManager.Instance.HardwareComponentById("MTBFocus");
-            if (focus == null || !focus.Configuration.IsAvailable || focus.Configuration.IsBroken)
+            if (!IsUsable(focus))
             {
                 throw new ArgumentException("Focus device is not available or not alive!");
             }
 
-            Zenlelio.Micro.Devices.Mtb.AxisConfiguration config = (Zenlelio.Micro.Devices.Mtb.AxisConfiguration)focus.Configuration;
-
-            if (config.PositionUnit != "µm")
+            if (!IsMicrometerAxis(focus))
             {
                 throw new ArgumentException("CAUTION: Position unit of current focus device is not µm!");
             }
@@ -240,12 +235,9 @@
             ParameterCollection focusParameters = new ParameterCollection(ComponentIds.Focus);
             focusParameters.Add(new Parameter("Position") { Value = position.ToString() });
 
-            ParameterCollectionGroup parameters = new ParameterCollectionGroup();
-            parameters.Add(focusParameters);
-
             Logger.InfoFormat("FeedbackAction executed: SetFocusPosition to z = {0} mu.", position);
 
-            ActionManager.Instance.PerformImmediateAction(new ApplyParameterCollectionsAsyncRequest(parameters));
+            ApplyParameterCollections(focusParameters);
         }
 
         public void ExecuteHardwareSetting(string hardwareSettingName)
@@ -305,7 +297,7 @@
                 throw new ArgumentException("The device " + deviceName + " is not controllable!");
             }
 
-            if (!device.Configuration.IsAvailable || device.Configuration.IsBroken)
+            if (!IsUsable(device))
             {
                 throw new ArgumentException("The device " + deviceName + " is not available or not alive!");
             }
@@ -321,12 +313,9 @@
             ParameterCollection parameters = new ParameterCollection(new ComponentId(device.ComponentId));
             parameters.Add(new Parameter(parameterName) { Value = newValue });
 
-            ParameterCollectionGroup parameterGroup = new ParameterCollectionGroup();
-            parameterGroup.Add(parameters);
-
             Logger.InfoFormat("FeedbackAction executed: Set parameter {0} = {1} of device {2}", parameterName, newValue, deviceName);
 
-            ActionManager.Instance.PerformImmediateAction(new ApplyParameterCollectionsAsyncRequest(parameterGroup));
+            ApplyParameterCollections(parameters);
         }
 
         public void SetHardware(string deviceName, string parameterName, int newValue)
@@ -423,5 +412,39 @@
             int currentBlockIndex = this.context.ExperimentState.BlockIndexCurrent;
             this.JumpToBlock(currentBlockIndex - 1);
         }
+
+        /// <summary>
+        /// A component may be driven only when it exists, is available and is not broken. The
+        /// callers throw their own ArgumentException when this returns false.
+        /// </summary>
+        private static bool IsUsable(IHardwareComponent component)
+        {
+            return component != null && component.Configuration.IsAvailable && !component.Configuration.IsBroken;
+        }
+
+        /// <summary>
+        /// Tells whether the axis reports its position in "µm". Throws InvalidCastException if the
+        /// configuration of the component is not an Mtb AxisConfiguration.
+        /// </summary>
+        private static bool IsMicrometerAxis(IHardwareComponent axis)
+        {
+            Zenlelio.Micro.Devices.Mtb.AxisConfiguration config = (Zenlelio.Micro.Devices.Mtb.AxisConfiguration)axis.Configuration;
+            return config.PositionUnit == "µm";
+        }
+
+        /// <summary>
+        /// Puts the collections into one group, in the given order, and applies the group by a
+        /// single immediate action.
+        /// </summary>
+        private static void ApplyParameterCollections(params ParameterCollection[] collections)
+        {
+            ParameterCollectionGroup parameterGroup = new ParameterCollectionGroup();
+            foreach (ParameterCollection collection in collections)
+            {
+                parameterGroup.Add(collection);
+            }
+
+            ActionManager.Instance.PerformImmediateAction(new ApplyParameterCollectionsAsyncRequest(parameterGroup));
+        }
     }
 }
